The end-to-end updater tests spell the same things out several times. The work folder's subfolders (services, data, task cache, event log) are rebuilt from string pieces in the constructor, in the stub helper, in the child's environment and in the event log reader. The shared temp root is written out twice. The six install properties are hand-concatenated in two tests. Any rename has to be made in every copy, and a missed one fails confusingly. Each location and expected result should be defined once. The encrypted-name test should also check the event log entries of a successful update.

The class creates a random work folder per instance and then reaches into it from several directions. The constructor builds Path.Combine(work, "services") and Path.Combine(work, "data", "AutoMate", "TaskCache"), and then repeats the whole task cache path to write the empty .msi. SetService builds the services path again. Run builds the event log, data and services paths for MONO_EVENTLOG_TYPE, XDG_DATA_HOME and SC_SERVICES. EventLogMessages builds the event log path a second time. The services folder alone appears three times, and the tests work only because every spelling agrees.

The temp root has the same problem. The work field uses Path.Combine(Path.GetTempPath(), "AgentUpdater.Tests", ...), and the static constructor repeats those first two pieces for MONO_REGISTRY_PATH. The registry store and the work folders are meant to live side by side under one root. Nothing in the code enforces that, so one edited literal would quietly split them.

The expected output repeats too. The first and second tests each concatenate the block AGENTNAME, AGENTHOST, AGENTPORT, ADMINUSERNAME, ADMINPASSWORD, NOAGENTREGISTRATION, with different values and the same shape. If the updater gains or reorders a property, both strings must change in step. The second test also does not look at the event log at all, although its service is running and the run should go through the same stop, uninstall and install sequence as the first test. That sequence is written only as a literal array inside the first test, so there is nothing for the second test to reuse.

My plan has three parts. I add a static TestsFolder as the single temp root, used by the work field and the static constructor. I add read-only properties for ServicesFolder, DataFolder, TaskCacheFolder (built on DataFolder) and EventLogFolder, all computed from work, and use them wherever a path is built today. And I add a static InstallProperties helper plus a static SuccessfulUpdateMessages array for the expected results.

I use getter properties instead of more readonly fields initialised from work. Field initialisers cannot refer to another instance field. Moving the assignments into the constructor would split the declarations from their values. Getters cost a Path.Combine per call, which is irrelevant in a test that starts a child process, and they keep each path's definition on one line next to its siblings. I write them with explicit get blocks because the rest of the file sticks to older C# forms, with using blocks and no expression-bodied members.

Initialisation order is safe. TestsFolder is a static readonly field, so it is assigned before the static constructor body runs and before any instance exists. The static constructor's Path.Combine(TestsFolder, "registry") therefore gives exactly the path it gives today, and so does the instance initialiser for work. SuccessfulUpdateMessages is also static, and it holds the same eight strings in the same order as the first test's current literal.

InstallProperties takes the agent name, host, port, user name and password as strings and returns the six lines joined with "\n", ending with NOAGENTREGISTRATION=1 and a trailing newline. I keep the port as a parameter even though both tests pass "9600". The first test's comment explains that the unset port falls back to 9600, and a call site reading "9600" keeps that visible. A future test that sets Port in the registry can also pass its own value without changing the helper.

Take the first test as an example. InstallProperties("WowAgent", "server.test", "9600", "USER", "PASSWORD") yields "AGENTNAME=WowAgent\nAGENTHOST=server.test\nAGENTPORT=9600\nADMINUSERNAME=USER\nADMINPASSWORD=PASSWORD\nNOAGENTREGISTRATION=1\n". That is character for character the tail of today's expected string, and it is appended after the unchanged service, msiexec removal and install lines, so Assert.Equal compares the same text as before. For the second test, InstallProperties(Environment.MachineName, "127.0.0.1", "9600", "lab\\admin", "SecondArgument") reproduces the current EndsWith argument, including the escaped backslash in the user name.

The new check in the second test is Assert.Equal(SuccessfulUpdateMessages, EventLogMessages()). It adds coverage rather than loosening anything: it states that decrypting the user name does not change the logged steps of the update. The service state is RUNNING there, as in the first test, and the install line is already expected to be reached, so the same eight messages should probably appear. If they do not, the difference is worth knowing. Assert.Equal already accepts an array against the List<string> that EventLogMessages returns, because the first test does exactly that today.

I leave the third test's literal array alone. Its first element matches the first element of SuccessfulUpdateMessages, but writing SuccessfulUpdateMessages[0] there would make a short, readable failure sequence harder to read, and the three messages describe a different path. I also leave StandardKey, Wow6432NodeKey and Dispose unchanged. The two registry trees are named once each, and Dispose's deletes are not duplicated anywhere else.

The constructor's comments still hold with the new names. SC_SERVICES still points at the services folder, and the task cache still resolves under work/data because Run sets XDG_DATA_HOME to DataFolder, which is Path.Combine(work, "data"). In Run, the PATH separator comment and the stubs entry stay as they are; only the three work-derived values switch to the properties. EventLogMessages keeps its numeric ordering and last-line trimming and now starts from Path.Combine(EventLogFolder, "Application"), which is the same directory as before.

Edge cases are few. Every path the child sees is identical to what it sees now, so no stub or event log layout expectation moves. The random work folder is still created per instance and removed in Dispose. No test method name or public member changes. The first and third tests still assert exactly what they assert today. The only behavioural difference is the extra event log assertion in the encrypted-name test, and it is the one thing to watch when running the suite.

@@ -28,26 +28,45 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
         /// <summary>
+        /// Every instance's work folder and the shared registry store live under this folder.
+        /// </summary>
+        private static readonly string TestsFolder = Path.Combine(Path.GetTempPath(), "AgentUpdater.Tests");
+        /// <summary>
+        /// The event log messages, in order, of an update that stops the service, uninstalls both
+        /// products and starts the install.
+        /// </summary>
+        private static readonly string[] SuccessfulUpdateMessages =
+        {
+            "Stopping Agent service in order to update", "Agent service stopped successfully",
+            "Uninstalling previous Agent", "Uninstalling Agent .msi", "Uninstalling Automate Enterprise .msi",
+            "Automate Enterprise .msi uninstall successful", "Agent uninstalled successfully", "Installing Agent update"
+        };
+        /// <summary>
         /// A fresh random name per instance keeps the service, cache and event log files of one
         /// test away from the others.
         /// </summary>
-        private readonly string work = Path.Combine(Path.GetTempPath(), "AgentUpdater.Tests", Path.GetRandomFileName());
+        private readonly string work = Path.Combine(TestsFolder, Path.GetRandomFileName());
+
+        private string ServicesFolder { get { return Path.Combine(work, "services"); } }
+        private string DataFolder { get { return Path.Combine(work, "data"); } }
+        private string TaskCacheFolder { get { return Path.Combine(DataFolder, "AutoMate", "TaskCache"); } }
+        private string EventLogFolder { get { return Path.Combine(work, "eventlog"); } }
 
         static UpdaterTests()
         {
             // Mono keeps the registry store it first opens; the child inherits this one
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "AgentUpdater.Tests", "registry"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(TestsFolder, "registry"));
         }
 
         public UpdaterTests()
         {
             // SC_SERVICES points the child here, and SetService writes the service's state into a
             // file named after it.
-            Directory.CreateDirectory(Path.Combine(work, "services"));
+            Directory.CreateDirectory(ServicesFolder);
             // The child's task cache resolves under work/data because Run sets XDG_DATA_HOME to
             // it, and the first test expects this empty .msi's name in the install line.
-            Directory.CreateDirectory(Path.Combine(work, "data", "AutoMate", "TaskCache"));
-            File.WriteAllText(Path.Combine(work, "data", "AutoMate", "TaskCache", "Automate Agent 2022 (64-bit).msi"), "");
+            Directory.CreateDirectory(TaskCacheFolder);
+            File.WriteAllText(Path.Combine(TaskCacheFolder, "Automate Agent 2022 (64-bit).msi"), "");
         }
 
         public void Dispose()
@@ -77,14 +96,9 @@
                 "msiexec: removing product {D3CBE942-69D4-41AF-999B-1E1BC47D62A8}\n" +
                 "msiexec: removing product {ADD1F5CE-1382-42A0-B1A9-7E228BDBFA60} SHOWREMOVALDIALOG=1\n" +
                 "msiexec: installing Automate Agent 2022 (64-bit).msi\n" +
-                "AGENTNAME=WowAgent\nAGENTHOST=server.test\nAGENTPORT=9600\nADMINUSERNAME=USER\nADMINPASSWORD=PASSWORD\nNOAGENTREGISTRATION=1\n",
+                InstallProperties("WowAgent", "server.test", "9600", "USER", "PASSWORD"),
                 output);
-            Assert.Equal(new[]
-            {
-                "Stopping Agent service in order to update", "Agent service stopped successfully",
-                "Uninstalling previous Agent", "Uninstalling Agent .msi", "Uninstalling Automate Enterprise .msi",
-                "Automate Enterprise .msi uninstall successful", "Agent uninstalled successfully", "Installing Agent update"
-            }, EventLogMessages());
+            Assert.Equal(SuccessfulUpdateMessages, EventLogMessages());
         }
 
         [Fact]
@@ -98,9 +112,9 @@
             // No registry values are set here, so the expected name is the machine name and the
             // host is 127.0.0.1.
             Assert.EndsWith(
-                "AGENTNAME=" + Environment.MachineName + "\nAGENTHOST=127.0.0.1\nAGENTPORT=9600\n" +
-                "ADMINUSERNAME=lab\\admin\nADMINPASSWORD=SecondArgument\nNOAGENTREGISTRATION=1\n",
+                InstallProperties(Environment.MachineName, "127.0.0.1", "9600", "lab\\admin", "SecondArgument"),
                 output);
+            Assert.Equal(SuccessfulUpdateMessages, EventLogMessages());
         }
 
         [Fact]
@@ -121,7 +135,17 @@
 
         private void SetService(string state)
         {
-            File.WriteAllText(Path.Combine(work, "services", "AMAgent10"), state);
+            File.WriteAllText(Path.Combine(ServicesFolder, "AMAgent10"), state);
+        }
+
+        /// <summary>
+        /// The properties printed after the install line, one per line in the order the updater
+        /// passes them to msiexec.
+        /// </summary>
+        private static string InstallProperties(string agentName, string host, string port, string userName, string password)
+        {
+            return "AGENTNAME=" + agentName + "\nAGENTHOST=" + host + "\nAGENTPORT=" + port + "\n" +
+                "ADMINUSERNAME=" + userName + "\nADMINPASSWORD=" + password + "\nNOAGENTREGISTRATION=1\n";
         }
 
         private static void SetRegistryValue(string key, string name, string value)
@@ -142,9 +166,9 @@
             // ':' is the Unix PATH separator, and putting stubs first makes the child find its
             // programs before any others with the same name.
             procInfo.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-            procInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(work, "eventlog");
-            procInfo.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(work, "data");
-            procInfo.EnvironmentVariables["SC_SERVICES"] = Path.Combine(work, "services");
+            procInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
+            procInfo.EnvironmentVariables["XDG_DATA_HOME"] = DataFolder;
+            procInfo.EnvironmentVariables["SC_SERVICES"] = ServicesFolder;
 
             using (Process process = Process.Start(procInfo))
             {
@@ -163,7 +187,7 @@
         private List<string> EventLogMessages()
         {
             // One numbered file per entry, its message on the last line
-            return Directory.GetFiles(Path.Combine(work, "eventlog", "Application"), "*.log")
+            return Directory.GetFiles(Path.Combine(EventLogFolder, "Application"), "*.log")
                 .OrderBy(file => int.Parse(Path.GetFileNameWithoutExtension(file)))
                 .Select(file => File.ReadAllLines(file).Last().Trim())
                 .ToList();
